Every new game and every user switch starts the player with zero bricks. The zero is fixed in code, so a build that should give players a starting stock cannot do so without a code change. The sitemap already holds the model, mission and world setup for a fresh game. It should also be able to hold the starting brick amount, and both the first load and a reset should use it.

Sitemaps that say nothing about it must still start at zero. A malformed or negative value should be reported and fall back to zero, not break startup.

The proxy parses the sitemap once in LoadSitemapData, keeps the XDocument in mainSiteMap, and then hands pieces of it to the other proxies in HandleInitialLoadComplete. ResetGameState calls that same method again, and the user-switch command probably uses it to put the game back to a fresh state. Every section of the fresh state comes from the document except the brick count. The brick count is a literal: economy.SetBricks(0). The comment above that call says bricks return to 0 on both the initial load and a reset, and the header comment of the file says the same. The economy's starting point is the one part of a new game that content authors cannot tune.

The natural home for that setting is the sitemap, next to the sections that already shape a new game. I plan to read an optional "economy" element and a "starting-bricks" attribute on it. The value will be read from the in-memory document every time HandleInitialLoadComplete runs. That keeps the existing contract that ResetGameState repeats the setup from the document already in memory. I prefer this to caching the number in a field during LoadSitemapData, because then the document stays the single source and there is no second copy to keep in step.

I also want the lookup to be forgiving in a way the other sections are not. The models, microbuild-mission, sku-missions and world lookups use First(), and the comment warns that it throws InvalidOperationException when a section is missing. The "is IEnumerable<XElement>" checks never fail, so their error branches never run. Copying that pattern would make every existing sitemap throw at startup, because none of them have an economy element yet. So the new lookup uses FirstOrDefault and treats a missing element or a missing attribute as "use the default of 0". FirstOrDefault comes from System.Linq, which is already imported. Existing content then behaves exactly as it does today.

I will put the lookup in a public method, GetStartingBricks, next to GetSitemap. HandleInitialLoadComplete calls it, and other model code, such as save/load, can ask for the same number and need not hard-code 0 again. Because it is public, it can run before LoadSitemapData. In that case mainSiteMap is still null, and the method returns the default instead of throwing from Descendants. The element and attribute names and the default go into private constants next to NAME. The attribute name then appears once in the lookups, but the log messages spell out "starting-bricks" in their own text, so they can still drift apart from the constant.

The text of the attribute is parsed in a small private helper. int.TryParse handles the number and already accepts surrounding whitespace under its default integer style, so I do not trim the text myself. If the text is not a whole number, for example "abc", "12.5", or something too big for an int, I log with Debug.LogError and return 0. I use the same "ERROR!...." prefix the file already uses for bad sitemap content, so it shows up the same way in logs. A negative value parses fine but makes no sense as a starting stock, so it gets its own message and also falls back to 0. I do not clamp it to the nearest valid value. Falling back to the value the game has always used seems safer than guessing what the author meant.

Here are some example inputs. A sitemap with no economy element starts with SetBricks(0) today and still gets SetBricks(0). A sitemap containing <economy starting-bricks="250"/> also gets SetBricks(0) today, because the attribute is ignored. With the change it gets SetBricks(250), both on the first LoadSitemapData and on every later ResetGameState. A value of "-5" or "lots" logs an error and gives SetBricks(0). So a bad value leaves things no worse than today.

The comments must change with the behaviour. The header comment says the brick count is reset to 0, and the comment above SetBricks says bricks return to 0. Both need to say that the count is the sitemap's starting amount and 0 when none is given. The remark that a loaded save sets its own count through SaveLoadProxy stays true and stays. Nothing else about the order of the calls changes: the economy is still set after the SKU missions and before the world data, as now.

No caller needs to change. StartupCommand still registers the proxy with no arguments. MainGuiMediator still calls LoadSitemapData, and SwitchUserCommand still calls ResetGameState. Their signatures and the exceptions they can throw for missing required sections stay as they are. The only visible difference is the new public GetStartingBricks. The brick value passed to SetBricks also differs, but only when a sitemap opts in with the new attribute.

Tests should pin down several cases. A sitemap without an economy element must yield 0, and so must an economy element without the attribute. "250" must yield 250 on load and again after ResetGameState. " 40 " with whitespace must yield 40. "-5" and "abc" must yield 0 and report an error. Calling GetStartingBricks before LoadSitemapData must return 0 and not throw. Only the first economy element in document order should count, which matches how First is used for the other sections.

@@ -2,8 +2,9 @@
  * Loads the sitemap XML from Resources and hands its sections to the other model proxies. The
  * whole document goes to navigation, and the first "models" and "microbuild-mission" elements go
  * to the model proxy. The first "sku-missions" element goes to SKUDynamicMissionsProxy, the first
- * "world" element goes to WorldProxy, and the brick count is reset to 0. ResetGameState repeats
- * this from the document already in memory, so LoadSitemapData must run first.
+ * "world" element goes to WorldProxy, and the brick count is reset to the "starting-bricks"
+ * attribute of the first "economy" element, or to 0 when the sitemap gives none. ResetGameState
+ * repeats this from the document already in memory, so LoadSitemapData must run first.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public class SitemapAndLoginProxy : Proxy
         {
                 public new const string NAME = "SitemapAndLoginProxy";
+                // Optional sitemap section that sets the brick count a new or reset game starts with.
+                private const string ECONOMY_ELEMENT = "economy";
+                private const string STARTING_BRICKS_ATTRIBUTE = "starting-bricks";
+                private const int DEFAULT_STARTING_BRICKS = 0;
                 private XDocument mainSiteMap;
                 public SitemapAndLoginProxy() : base("SitemapAndLoginProxy")
                 {
@@ -23,6 +28,28 @@
                 public XDocument GetSitemap()
                 {
                         return this.mainSiteMap;
+                }
+
+                // The brick count a new or reset game starts with, read from the first "economy"
+                // element of the sitemap. Falls back to 0 when the sitemap is not loaded, has no such
+                // element or attribute, or gives a value that is not a whole number of 0 or more.
+                public int GetStartingBricks()
+                {
+                        if (mainSiteMap == null)
+                        {
+                                return DEFAULT_STARTING_BRICKS;
+                        }
+                        XElement economySettings = mainSiteMap.Descendants(ECONOMY_ELEMENT).FirstOrDefault();
+                        if (economySettings == null)
+                        {
+                                return DEFAULT_STARTING_BRICKS;
+                        }
+                        XAttribute startingBricks = economySettings.Attribute(STARTING_BRICKS_ATTRIBUTE);
+                        if (startingBricks == null)
+                        {
+                                return DEFAULT_STARTING_BRICKS;
+                        }
+                        return ParseStartingBricks(startingBricks.Value);
                 }
 
                 public void LoadSitemapData()
@@ -69,12 +96,29 @@
                         skuDynamicMissionsProxy.Create(skuMissions);
 
                         EconomyProxy economy = Facade.RetrieveProxy<EconomyProxy>();
-                        // Bricks return to 0 on both the initial load and a reset; a loaded save
-                        // sets its own count through SaveLoadProxy.
-                        economy.SetBricks(0);
+                        // Bricks return to the sitemap's starting amount (0 unless the sitemap sets
+                        // one) on both the initial load and a reset; a loaded save sets its own
+                        // count through SaveLoadProxy.
+                        economy.SetBricks(GetStartingBricks());
 
                         WorldProxy worldProxy = Facade.RetrieveProxy<WorldProxy>("WorldProxy");
                         worldProxy.SetWorldData(mainSiteMap.Descendants("world").First());
+                }
+
+                private int ParseStartingBricks(string value)
+                {
+                        int bricks;
+                        if (!int.TryParse(value, out bricks))
+                        {
+                                Debug.LogError("ERROR!.... starting-bricks in sitemap is not a whole number: " + value);
+                                return DEFAULT_STARTING_BRICKS;
+                        }
+                        if (bricks < 0)
+                        {
+                                Debug.LogError("ERROR!.... starting-bricks in sitemap is negative: " + value);
+                                return DEFAULT_STARTING_BRICKS;
+                        }
+                        return bricks;
                 }
 
                 public void ResetGameState()
